Refreshing all linked folders in a map is tedious and unreliable when some links are bad. Every folder that cannot be reached, or whose link is invalid or missing, stops the run with its own message box, and an unexpected error while a topic is being examined silently ends the run, leaving later folders stale. The run should carry on past any single topic, report unexpected errors, and finish with one message listing the addresses that failed and mentioning any missing hyperlinks. Refreshing a single folder should keep showing the messages it shows today.

The refresh of all linked folders walks the range of topics and, for each folder topic whose FEMapPart is "Y", calls m_WebDAVFolderBusinessType_Refresh. That method is written for a user who refreshes one topic and waits for the answer. It shows a modal box on a WebException, and RefreshFolder shows its own boxes for an invalid or a missing hyperlink. Inside a loop, each of those boxes halts the walk until somebody dismisses it.

The second weakness is the error handling around the loop. The topic lookup, the Commons.IsFileExplorerBusinessTopic test, and the reads of BusinessTopic and the attributes all sit directly in one try block whose catch (Exception) is empty. If any of them throws for one topic, the walk ends there, nothing is said, and the later topics are never looked at. The user is left believing that the whole map is current.

That second case is not far-fetched, because a refresh exists to bring child topics in line with the folder's contents. It probably deletes topics whose file or folder is gone, and such a topic may still turn up later in the same range. I have not confirmed how the range treats a deleted member, so the walk should cope with either answer: an invalid topic or an exception on access.

The root cause of the repeated boxes is that RefreshFolder both finds out what went wrong and decides how to tell the user. The two callers need the same finding and a different presentation. So I want RefreshFolder to return an outcome, with the single refresh and the walk each deciding what to show. A small private enum, FolderRefreshResult, covers it: refreshed, skipped, unreachable, invalid hyperlink, missing hyperlink.

A quiet flag passed down to RefreshFolder would be the shorter route. I reject it because the walk would then know that something was suppressed but not what, and it needs that to build its report. A field that gathers failures during a walk would work too, but it leaves state behind that a later single refresh could trip over. A return value has neither problem.

The attribute check, the business-type check and the WebException catch move into one method, RefreshFolderTopic, used by both paths. The present catch separates messages containing "404" from all others, yet both branches show exactly the same box with the same caption and icon. One Unreachable outcome therefore loses nothing. Other exceptions are deliberately not turned into an outcome; they travel on to the caller, and both callers hand them to Utility.HandleError, which is where they go today.

For the single refresh, the three boxes move into a switch in m_WebDAVFolderBusinessType_Refresh with their resource keys, captions and icons intact. There is one narrow difference. If reading the hyperlink address for the unreachable message itself fails, that error now reaches Utility.HandleError, whereas today it is thrown from inside a catch block and escapes the method. I consider that harmless and slightly better. The method keeps its name and signature, since command code elsewhere in the class probably calls it.

In the walk, every topic gets its own try, catch and finally. The condition starts with IsValid, so a topic that an earlier refresh has deleted is passed over quietly, since that is no error from the user's point of view. Anything else that throws goes to Utility.HandleError and the loop continues. The finally block releases the topic reference after a failure as well, which the present code does not manage when an exception jumps out of the loop. The null test there covers the case where the lookup itself is what threw.

For the report I would rather not depend on new resource strings, because they would have to be added outside this class. The error405Hyperlink text already takes an address as its format argument, so I can fill it with all failed addresses separated by line breaks. With exactly one failed address the text equals what the unreachable box says now. Missing hyperlinks have no address to list, so errorMissingHyperlink is added once, after a blank line, however many topics lack a link.

Invalid hyperlinks go into the same address list. The errorInvalidfolderHyperlink text is only given line breaks as its argument, so on its own it cannot tell the user which of many folders is meant. After a full walk, the address is the useful part. The summary uses refreshCaption, with the error icon when at least one address failed and no icon when only hyperlinks are missing, in line with the present missing-link box.

Take a map with four matching folders: an HTTP folder whose server answers 404, one linked to D:\Plans which no longer exists, one with no hyperlink, and one that is fine. Today the user dismisses three boxes, and the fourth folder waits for all three. With the new code the outcomes are Unreachable, InvalidHyperlink, MissingHyperlink and Refreshed. The fourth folder is refreshed without waiting, and then one box lists the HTTP address and D:\Plans, followed by the missing-link text.

Now take a range of six topics where reading the business type of the fourth throws. At present i reaches 4, control lands in the empty catch, and topics 5 and 6 are never examined. In the new loop the error is passed to Utility.HandleError, the reference is released, and i goes on to 5 and 6. If the fourth topic is merely invalid, IsValid gives false and nothing is shown at all.

The outer catch stays silent, because all that can still reach it is a failure around the document or the range as a whole, for instance when no document is open. Reporting that would be a new message nobody needs. The summary runs after that catch, so failures gathered before such a break are still told. The cursor goes to the wait cursor in RefreshFolderTopic and back to default once after the loop, before the summary, instead of flipping after each folder. A walk that matches no folder also ends by setting the default cursor, which I accept.

Tests should pin down that a failing folder in the middle does not keep later ones from refreshing, that two failed addresses give one box naming both, that several missing links give their text once, and that a clean walk shows nothing. For the single refresh, each of the three outcomes should produce its present text, caption and icon. One thing still has to be checked by hand: Commons.VerifyFileExplorerAttributes may show a message of its own, and if so that message would still appear during the walk.

@@ -62,6 +62,19 @@
         /// m_secondaryCache.
         /// </summary>
         private ArrayList m_CustomCredentialsCacheUriList;
+
+        /// <summary>
+        /// Outcome of one folder refresh. The refresh itself shows none of these, so that each
+        /// caller can decide how to tell the user.
+        /// </summary>
+        private enum FolderRefreshResult
+        {
+            Refreshed,
+            Skipped,
+            Unreachable,
+            InvalidHyperlink,
+            MissingHyperlink
+        }
         #endregion
 
         #region Public
@@ -228,11 +241,13 @@
         /// <summary>
         /// Walks all topics of the active document and refreshes each folder business topic whose
         /// FEMapPart attribute is "Y". Each topic's COM reference is released after its check, and
-        /// the document and the range are released at the end. An exception ends the walk without
-        /// any message, and the remaining references are then not released here.
+        /// the document and the range are released at the end. A failing topic does not end the
+        /// walk; bad hyperlinks are collected and shown in one message afterwards.
         /// </summary>
         private void StartBackGroundRefresh(int pI)
         {
+            ArrayList failedAddresses = new ArrayList();
+            bool missingHyperlink = false;
             try
             {
                 Document aDocument = m_app.ActiveDocument;
@@ -241,16 +256,36 @@
                 // The range is indexed from 1, so i runs from 1 through Count inclusive.
                 for (int i = 1; i <= myRange.Count; i++)
                 {
-                    Topic thisMap = (Topic)myRange[i];
-                    // The conditions are evaluated in order, so BusinessTopic and the attributes
-                    // are only read for topics that Commons.IsFileExplorerBusinessTopic accepts.
-                    if (Commons.IsFileExplorerBusinessTopic(thisMap)
-                         && thisMap.BusinessTopic.BusinessTypeUri == m_BTFolderUri
-                         && thisMap.GetAttributes(Commons.FEBT_URI).GetAttributeValue("FEMapPart") == "Y")
+                    Topic thisMap = null;
+                    try
                     {
-                        m_WebDAVFolderBusinessType_Refresh(aDocument, thisMap);
+                        thisMap = (Topic)myRange[i];
+                        // The conditions are evaluated in order. IsValid comes first because an
+                        // earlier refresh may have deleted the topic, and BusinessTopic and the
+                        // attributes are only read for topics that
+                        // Commons.IsFileExplorerBusinessTopic accepts.
+                        if (thisMap.IsValid
+                             && Commons.IsFileExplorerBusinessTopic(thisMap)
+                             && thisMap.BusinessTopic.BusinessTypeUri == m_BTFolderUri
+                             && thisMap.GetAttributes(Commons.FEBT_URI).GetAttributeValue("FEMapPart") == "Y")
+                        {
+                            FolderRefreshResult result = RefreshFolderTopic(thisMap);
+                            if (result == FolderRefreshResult.MissingHyperlink)
+                                missingHyperlink = true;
+                            else if (result == FolderRefreshResult.Unreachable
+                                     || result == FolderRefreshResult.InvalidHyperlink)
+                                failedAddresses.Add(thisMap.Hyperlink.Address);
+                        }
                     }
-                    Utility.Release(thisMap);
+                    catch (Exception exc)
+                    {
+                        Utility.HandleError(exc);
+                    }
+                    finally
+                    {
+                        if (thisMap != null)
+                            Utility.Release(thisMap);
+                    }
                 }
                 Utility.Release(aDocument);
                 Utility.Release(myRange);
@@ -260,7 +295,33 @@
             }
             catch (Exception)
             {
-            }
+                // Failures of a single topic are handled inside the loop. Only a problem with the
+                // document or the range as a whole ends up here.
+            }
+            Cursor.Current = Cursors.Default;
+            ShowRefreshFailures(failedAddresses, missingHyperlink);
+        }
+
+        /// <summary>
+        /// Shows one message for a whole walk: the failed addresses, one per line, and a single
+        /// note when any topic had no hyperlink. Nothing is shown when there is nothing to report.
+        /// </summary>
+        private void ShowRefreshFailures(ArrayList failedAddresses, bool missingHyperlink)
+        {
+            ArrayList messages = new ArrayList();
+            if (failedAddresses.Count > 0)
+            {
+                string addresses = string.Join("\n", (string[])failedAddresses.ToArray(typeof(string)));
+                messages.Add(string.Format(Commons.GetResourceString("error405Hyperlink"), addresses));
+            }
+            if (missingHyperlink)
+                messages.Add(Commons.GetResourceString("errorMissingHyperlink"));
+            if (messages.Count == 0)
+                return;
+
+            MessageBox.Show(string.Join("\n\n", (string[])messages.ToArray(typeof(string))),
+                            Commons.GetResourceString("refreshCaption"), MessageBoxButtons.OK,
+                            failedAddresses.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -617,57 +678,71 @@
 
 
         /// <summary>
-        /// Folder refresh, reached from the command handlers and from StartBackGroundRefresh.
-        /// Unlike the insert handlers, a WebException only shows the address; the topic is kept.
+        /// Refresh of one folder topic, which shows a failure at once. Unlike the insert handlers,
+        /// an unreachable address is only shown; the topic is kept.
         /// </summary>
         private void m_WebDAVFolderBusinessType_Refresh(Document pDocument, Topic pTopic)
+        {
+            try
+            {
+                switch (RefreshFolderTopic(pTopic))
+                {
+                    case FolderRefreshResult.Unreachable:
+                        MessageBox.Show(string.Format(Commons.GetResourceString("error405Hyperlink"), pTopic.Hyperlink.Address),
+                                        Commons.GetResourceString("errorNoHyperlinkCaption"), MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                        break;
+                    case FolderRefreshResult.InvalidHyperlink:
+                        MessageBox.Show(string.Format(
+                                        Commons.GetResourceString("errorInvalidfolderHyperlink"), "\n\n"),
+                                        Commons.GetResourceString("refreshCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case FolderRefreshResult.MissingHyperlink:
+                        MessageBox.Show(Commons.GetResourceString("errorMissingHyperlink"), Commons.GetResourceString("refreshCaption"),
+                                        MessageBoxButtons.OK, MessageBoxIcon.None);
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                Utility.HandleError(exc);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+        }
+
+        /// <summary>
+        /// Checks and refreshes one folder topic without showing the outcome. A WebException is
+        /// returned as Unreachable; any other exception goes on to the caller, which also has to
+        /// restore the cursor.
+        /// </summary>
+        private FolderRefreshResult RefreshFolderTopic(Topic pTopic)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 if (!Commons.VerifyFileExplorerAttributes(pTopic))
-                    return;
+                    return FolderRefreshResult.Skipped;
                 if (!Commons.IsFileExplorerBusinessTopic(pTopic))
-                    return;
-                RefreshFolder(pTopic);
-
-
-
-            }
-            catch (WebException exc)
-            {
-                if (exc.Message.IndexOf("404") != -1)
-                {
-                    MessageBox.Show(string.Format(Commons.GetResourceString("error405Hyperlink"), pTopic.Hyperlink.Address),
-                                        Commons.GetResourceString("errorNoHyperlinkCaption"), MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Commons.GetResourceString("error405Hyperlink"), pTopic.Hyperlink.Address),
-                                        Commons.GetResourceString("errorNoHyperlinkCaption"), MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                }
-            }
-
-            catch (Exception exc)
-            {
-                Utility.HandleError(exc);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
+                    return FolderRefreshResult.Skipped;
+                return RefreshFolder(pTopic);
+            }
+            catch (WebException)
+            {
+                return FolderRefreshResult.Unreachable;
+            }
         }
 
         /// <summary>
         /// Sorts the hyperlink the same way as RefreshFile. A relative disk address is prefixed
         /// with the My Maps directory before it is used as both the fetch root and the refresh
         /// path. An HTTP folder is refreshed with the value 1 and the current secondary credential
-        /// cache. A topic with no hyperlink only shows a message.
-        /// </summary>
-        private void RefreshFolder(Topic pTopic)
+        /// cache. An invalid or missing hyperlink is returned to the caller as the result.
+        /// </summary>
+        private FolderRefreshResult RefreshFolder(Topic pTopic)
         {
 
             if (pTopic.HasHyperlink)
@@ -699,19 +774,16 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(
-                                    Commons.GetResourceString("errorInvalidfolderHyperlink"), "\n\n"),
-                                     Commons.GetResourceString("refreshCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return FolderRefreshResult.InvalidHyperlink;
                 }
 
 
             }
             else
             {
-                MessageBox.Show(Commons.GetResourceString("errorMissingHyperlink"), Commons.GetResourceString("refreshCaption"),
-                MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+                return FolderRefreshResult.MissingHyperlink;
+            }
+            return FolderRefreshResult.Refreshed;
 
         }
 
